The resolution dialog opens from the timeline only when something else switches the model into resolution edit mode, so keyboard users have no direct way to it. Pressing Ctrl+Shift+R while the timeline has focus should open it. Other key presses should behave as they do now.

The dialog is driven by a change of ResolutionEditMode. The static callback forwards to the instance handler, whose comment says that only a false-to-true change opens the dialog and that resetting the model flag comes back through the same handler. The view therefore only reacts to the mode and has no gesture of its own to start it. With focus in the timeline, Ctrl+Shift+R finds nothing in this control that would set the flag.

I want the shortcut to take the route that already exists: set ResolutionEditMode on the model through IResolutionSettings and let the change arrive at the handler. Running the dialog straight from the key handler would create a second path that has to repeat whatever the handler does around it. Setting the control's own property is also wrong, because the flag lives on the model and a local value would probably displace the binding. Overriding OnKeyDown suits this, since the bubbling event reaches the control from any focused child, and a child that has already handled the key keeps it.

For Ctrl+Shift+R, the present code leaves the flag false and no dialog appears. With the override, the flag goes to true, the handler gets false as the old value and true as the new one, and the dialog opens. Ctrl+R alone fails the exact modifier comparison and passes through unhandled, as it does today. Auto-repeat has to be ignored, or keys still held when the dialog closes could open it again. If the model does not implement IResolutionSettings, the key stays unhandled so that something further up can use it.

The constructor and Shutdown, which are what the owning view uses, keep their signatures. A test should pin down that the exact combination sets the flag once and marks the event handled, and that Ctrl+R, a repeated key and an already handled event leave the flag alone. It still has to be checked that no other part of the application claims this combination.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
 using Braveren.RenroTia.Api;
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Ctrl+Shift+R turns the model flag on, and that change opens the dialog. Auto-repeat is
+        /// ignored so that keys still held when the dialog closes do not open it again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.R
+                || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            IResolutionSettings iResolution = SequenceModel as IResolutionSettings;
+            if (iResolution != null)
+            {
+                e.Handled = true;
+                iResolution.ResolutionEditMode = true;
+            }
+        }
+
+        /// <summary>
         /// Only a false-to-true change opens the dialog. Setting the model flag back to false comes
         /// back through this handler and does nothing.
         /// </summary>
